The limb-darkened eclipse calculation can only describe a star whose brightness falls off linearly from centre to edge. Many stellar tables give a linear and a quadratic coefficient, and the second has nowhere to go, so the visible fraction in a partial or annular eclipse is off for those stars. Callers should be able to supply a quadratic coefficient as well. Existing calls with one coefficient must give the same results, and a zero quadratic coefficient must match them. When discs overlap, a non-zero quadratic coefficient that makes any part of the disc negatively bright should be rejected as out of range.

VisibleFractionLimbDarkened weights each ring of the sun's disc by a brightness that depends on mu, the value it derives from the ring's radius. Today that weight is 1 minus linearLimbDarkeningU times (1 − mu), multiplied by rho. The law is written straight into the loop and only one coefficient reaches it, so a star described by two coefficients cannot be represented. A caller holding both has to drop the second or fold it into the first, and either choice alters how much light the covered rings are worth.

The quadratic law is the natural next step because it keeps the same shape: 1 − u(1 − mu) − q(1 − mu)². The ring sum, the midpoint radii and CoveredArcFraction have nothing to do with the brightness law, so none of them needs to change. Only the weight does. I want the law in one small function of mu, because the loop needs it and so does a check on the coefficients.

The alternative I considered is letting callers pass a delegate that maps mu to brightness. That would be more general, but it gives away the ability to reason about the law, and it puts an indirect call in a loop that probably runs often while a scene is live. A fixed second coefficient covers the common tables and leaves the method as plain arithmetic.

For the public surface I prefer an overload with the extra coefficient placed before rings, and the five-argument form forwarding to it with 0.0. The star optics code passes one coefficient derived from temperature and 24 rings, and a test passes 0.6 and 200 rings; both keep compiling against the same signature. The argument counts differ, so overload resolution is never in doubt. With a zero quadratic term the extra product is zero, and subtracting zero leaves the linear value as it was, so forwarding does not shift those results.

A small case shows the difference. Take a sun of radius 1, an occluder of radius 0.5 at separation 0, and two rings. The rings sit at 0.25 and 0.75, with mu about 0.9682 and 0.6614, and only the inner one is covered. With a linear coefficient of 0.4 the weights are about 0.2468 and 0.6484, so about 0.7243 stays visible. That is the best today's code can do for a star whose quadratic coefficient is 0.3. With both coefficients the weights become about 0.2467 and 0.6226, and the visible fraction falls to about 0.7162. The outer ring is dimmer, so the covered centre counts for more, which is the right direction.

Two coefficients also make it easier to write a law that is physically meaningless. With 0.9 and 0.3 the edge brightness is 1 − 0.9 − 0.3 = −0.2, and rings with negative weight would subtract from the flux. Looking at the edge alone is not enough: 2.4 and −1.4 give an edge value of zero up to rounding, yet the curve dips to about −0.029 near mu = 0.143. A negative quadratic term bends the curve upwards, so its turning point has to be examined whenever it falls inside the disc. With a positive term the lowest value is always at the centre or the edge.

That check needs two limits. The first is rounding: 0.9 and 0.1 are a legitimate pair that reaches exactly zero at the edge on paper, but in doubles the result lands a hair below it, so I allow a tolerance of 1e-9. The second is compatibility: the linear form accepts any coefficient today, including values above 1, and I do not want it to start throwing. A zero quadratic term therefore skips the check, whether it arrives through the five-argument form or is passed directly.

I place the new rejection beside the one for rings, after the early return for discs that do not overlap, and use the same exception type. Bad coefficients then behave like a bad ring count: separated discs still return 1, and the exception appears only once there is something to integrate. The exception names the quadratic coefficient, since a non-zero value there is what triggers the check. The comment that describes the law as linear has to change, and the opening description should mention the second form.

Tests should pin that a quadratic coefficient of zero equals the linear form at the same ring count, for a partial overlap as well as a central one. The two-ring case above makes a good numeric check at about 0.7162. Beyond that, 0.9 with 0.3 and 2.4 with −1.4 should both throw when the discs overlap, 0.9 with 0.1 should not, and 0.9 with 0.3 should still return 1 when the discs are apart.

@@ -3,7 +3,8 @@
  * runs from 0 to 1. Radii and centre separation must share one angular unit, and the sign of the
  * separation is ignored. The uniform version compares areas in closed form. The limb-darkened
  * version sums concentric rings of the sun's disc and asks CoveredArcFraction how much of each
- * ring lies behind the occluder.
+ * ring lies behind the occluder. Its brightness falls from centre to edge by a linear law, or by a
+ * quadratic one when a second coefficient is given.
  */
 using System;
 
@@ -48,11 +49,29 @@
                                                          double linearLimbDarkeningU,
                                                          int rings)
         {
+            // Without a quadratic term the law below reduces to the linear one.
+            return VisibleFractionLimbDarkened(sunAngularRadius, occluderAngularRadius, separation,
+                                               linearLimbDarkeningU, 0.0, rings);
+        }
+
+        public static double VisibleFractionLimbDarkened(double sunAngularRadius,
+                                                         double occluderAngularRadius,
+                                                         double separation,
+                                                         double linearLimbDarkeningU,
+                                                         double quadraticLimbDarkeningU,
+                                                         int rings)
+        {
             double a = sunAngularRadius, b = occluderAngularRadius, d = Math.Abs(separation);
             if (d >= a + b) return 1.0;
             // The check comes after the no-overlap test, so rings below 1 still return 1 for discs
             // that don't touch.
             if (rings < 1) throw new ArgumentOutOfRangeException("rings");
+            // A ring of negative brightness would take light away from the sun. The purely linear law
+            // accepts any coefficient, so a zero quadratic term skips the check. The tolerance lets
+            // pairs such as 0.9 and 0.1 pass, which miss zero at the edge only by rounding.
+            if (quadraticLimbDarkeningU != 0.0
+                && LowestLimbIntensity(linearLimbDarkeningU, quadraticLimbDarkeningU) < -1e-9)
+                throw new ArgumentOutOfRangeException("quadraticLimbDarkeningU");
 
             double flux = 0.0, covered = 0.0;
             // Midpoint rule: ring i sits at radius (i + 0.5)·a/rings. The constant width cancels
@@ -62,13 +81,32 @@
             {
                 double rho = (i + 0.5) * dRho;
                 double mu = Math.Sqrt(Math.Max(1.0 - (rho / a) * (rho / a), 0.0));
-                // Linear limb law I = 1 − u(1 − mu), multiplied by rho because a ring's area grows
-                // with its radius.
-                double w = (1.0 - linearLimbDarkeningU * (1.0 - mu)) * rho;
+                // The limb law is multiplied by rho because a ring's area grows with its radius.
+                double w = LimbIntensity(mu, linearLimbDarkeningU, quadraticLimbDarkeningU) * rho;
                 flux += w;
                 covered += w * CoveredArcFraction(rho, b, d);
             }
             return Clamp01(1.0 - covered / flux);
+        }
+
+        // Limb law I = 1 − u(1 − mu) − q(1 − mu)², relative to the centre of the disc.
+        private static double LimbIntensity(double mu, double u, double q)
+        {
+            double k = 1.0 - mu;
+            return 1.0 - u * k - q * k * k;
+        }
+
+        // Smallest value of the limb law anywhere from the centre (mu = 1) to the edge (mu = 0).
+        private static double LowestLimbIntensity(double u, double q)
+        {
+            double lowest = Math.Min(1.0, LimbIntensity(0.0, u, q));
+            // A negative q bends the curve upwards, so its lowest point can lie between the two ends.
+            if (q < 0.0)
+            {
+                double mu = 1.0 + u / (2 * q);
+                if (mu > 0.0 && mu < 1.0) lowest = Math.Min(lowest, LimbIntensity(mu, u, q));
+            }
+            return lowest;
         }
 
         private static double CoveredArcFraction(double rho, double r, double d)
